The sign-in screen handles its outcomes poorly. If the login is accepted but reading the mobile preferences then fails, the user is told sign-in failed. A rejection without a message shows a blank alert, and one empty field still prompts for both.

Sign-in should finish without the text message offer when preferences can't be read. Alerts should always say something and ask only for what is missing. The cursor should land in the field needing attention after a blank-field prompt or rejection. Return in the password field should submit, and both fields should be locked while signing in.

The submit handler does several jobs under one try block. It checks the two fields, calls Login, reads MobilePreferences and decides where to go next. Three different failures end in three separate copies of the same closing steps, and the wording of each is only loosely tied to what went wrong. I want each way an attempt can stop to say the right thing and leave the user somewhere useful.

The most misleading case is the preferences read. MobilePreferences is awaited only once the response is non-null and not an error, so by then the service has accepted the login. If that call throws, control drops to the catch, which shows "Unable to sign in. Please try again." That statement is wrong, and the user is kept on the page over a lookup whose only use here is choosing whether to show a popup.

The present code already says what to do when there is nothing to go on: null preferences skip the popup and go straight home. A lookup that throws deserves the same treatment, because in both cases the page simply doesn't know whether the popup is due. I move the read into a small method that returns a bool and has its own catch returning false. Login stays under the outer try, so a failure there still gets the generic alert.

I considered putting a nested try directly inside the handler instead. That adds another level to code that is already deep, and it needs a variable declared outside just to carry the answer. A method answering one question reads better at the call site, and the null check and the failure case sit next to each other there. The cost is an import for Task, which the file needs anyway for asynchronous helpers.

Take a concrete run: Login returns a good response and MobilePreferences throws. Under the present lines the spinner goes away, the generic sign-in alert appears and _buttonActive is cleared, so the user has to try again. Under the new lines the lookup yields false, the popup branch is skipped and the other branch is taken, the same one null preferences take today. The home layout is probably able to cope with a flaky connection by itself, but that is worth checking.

The rejection branch has a smaller fault. It passes resp?.Message ?? "" to the alert, so a null response, or one with no message, gives a box titled "Error" with nothing in it. I fall back to the generic text the catch already uses, held in one constant so the two can't drift apart. Whitespace-only messages fall back as well, since they look just as blank. A message with real text is shown unchanged.

Next, the blank-field prompt. The condition already knows which field is empty but throws that away by folding four tests into one if. With username "user1" and a password of three spaces, today's text is "Please provide both a username and password." although the username is there. Keeping the two results separately lets the new lines say "Please provide a password." and focus that entry. With both fields empty, the existing sentence remains and focus goes to the username.

For the test itself I use string.IsNullOrWhiteSpace in place of the null check plus Trim().Length > 0. The two agree on every input: null, empty and all-space strings count as blank, and anything else doesn't. The values handed to Login are still the raw Text values, so a password with a leading space reaches the service exactly as typed.

Return in the password entry should complete the form. The constructor comment describes Return in the username entry as moving on to the password, so the natural end of that path is submitting. I give the password entry a command that calls SubmitClicked, rather than a second route into Login. That way it inherits the blank checks and the _buttonActive guard. If the markup happens to wire the entry to the same handler already, the second call finds the flag set and does nothing.

Once submission can come from the keyboard, the user is quite likely still in a field when the attempt begins. Username and password are copied into locals first, so typing during the await changes the screen but not the request, and a rejection would then refer to text that is no longer there. I therefore disable both entries whenever the spinner shows and enable them whenever it goes. One method controls all three, so they can't disagree.

That pairing needs care around the text message popup. The busy state is cleared before the popup appears, as the spinner is today, so if the user moves on from there and later comes back, the entries are usable. If they decline, it is set again while the home layout is built, which keeps the present spinner behaviour on that path.

The three stopping points share one closing method: clear the busy state, show the alert, then release _buttonActive. The order matters. The flag has to stay set until the alert is dismissed, as it does now, and the entries have to be enabled before anything tries to focus them. On the blank-field path the spinner was never shown, so clearing it there is harmless. I leave focus to the callers, because the right target differs.

After a rejection I focus the password, the field most often mistyped. After an exception I leave focus alone: nothing suggests the typed text is wrong, and raising the keyboard would only get in the way of another try. The catch still covers a failure while opening the next page, so that case keeps its generic alert. I say so in the comment, since it would otherwise go on blaming MobilePreferences, which no longer gets there. The constructor's signature is untouched, so the welcome flow that pushes this page with the app service is unaffected.

Tests should pin down the outcomes with a fake service. A throwing MobilePreferences after a good login must reach the home layout with no alert, while a throwing Login must show the generic one and leave both entries enabled. A null response must give non-empty text. Each of the three blank combinations must produce its own prompt and never call Login. Finally, Return in the password entry followed at once by a tap on the button must result in a single Login call.

@@ -1,12 +1,14 @@
 /*
  * Drives a sign-in screen that requires non-blank text in both fields, calls the app service's
  * Login, then reads the user's mobile preferences to decide whether to offer an SMS consent prompt
- * before making the home layout the main page. One _buttonActive flag blocks repeat taps on both
+ * before making the home layout the main page. A failed preferences read only skips that prompt.
+ * Return in the password field submits like the button. One _buttonActive flag blocks repeats of both
  * submit and forgot-password. It is cleared in OnAppearing and after each failed attempt, but
  * stays set once the page navigates away.
  */
 using RalteLor.Mobile.ViewHelpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalteLor.Mobile.Services;
 using RalteLor.Mobile.Views.Home;
@@ -16,9 +18,11 @@
 	public partial class LoginPage : ContentPage
 	{
         IAppService _appService;
+        // Shown when an attempt fails and the service gives no message of its own.
+        const string SignInFailedMessage = "Unable to sign in. Please try again.";
         bool isPassword = true;
         /// <summary>
-        /// Set before any await so a second tap during the await is ignored; reset in OnAppearing
+        /// Set before any await so a second tap or Return is ignored meanwhile; reset in OnAppearing
         /// so the buttons work again when this page reappears after a pushed page is popped.
         /// </summary>
         bool _buttonActive;
@@ -27,6 +31,13 @@
 			InitializeComponent ();
             _appService = apps;
 
+            // Return in the password entry submits through the same handler as the button, so
+            // the blank checks and _buttonActive apply to it too.
+            Password.ReturnCommand = new Command(() =>
+            {
+                SubmitClicked(Password, EventArgs.Empty);
+            });
+
             // Return in the username entry moves focus to the password entry instead of
             // submitting.
             Username.ReturnCommand = new Command(() =>
@@ -73,6 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the spinner and locks both entries while it shows, so the text on
+        /// screen stays the text that was submitted.
+        /// </summary>
+        void SetSigningIn(bool signingIn)
+        {
+            LoadingSpinner.IsVisible = signingIn;
+            Username.IsEnabled = !signingIn;
+            Password.IsEnabled = !signingIn;
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not sign in. The entries are enabled again before the alert,
+        /// so callers can move focus once this returns.
+        /// </summary>
+        async Task StopAttempt(string title, string message)
+        {
+            SetSigningIn(false);
+            await DisplayAlert(title, message, "OK");
+            _buttonActive = false;
+        }
+
+        /// <summary>
+        /// Called once Login has succeeded, so null preferences or a failed read only mean that
+        /// the popup is skipped.
+        /// </summary>
+        async Task<bool> ShouldOfferSmsConsent()
+        {
+            try
+            {
+                var user = await _appService.UserService.MobilePreferences();
+                return user != null && user.ShouldShowSmsPopup;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         async void SubmitClicked(object sender, EventArgs e)
 		{
             if (!_buttonActive)
@@ -82,25 +132,24 @@
                 string username = Username.Text;
                 string password = Password.Text;
 
-                // Trim is used only for this check, so the untrimmed values are what Login
-                // receives; a field of only spaces counts as empty.
-                if (username != null && password != null && username.Trim().Length > 0 && password.Trim().Length > 0)
+                // A field of only spaces counts as empty; the values themselves are not trimmed,
+                // so Login receives them as typed.
+                bool hasUsername = !string.IsNullOrWhiteSpace(username);
+                bool hasPassword = !string.IsNullOrWhiteSpace(password);
+                if (hasUsername && hasPassword)
                 {
-                    LoadingSpinner.IsVisible = true;
+                    SetSigningIn(true);
                     try
                     {
                         var resp = await _appService.Login(username, password);
 
-                        // A null response is handled like an error response, and the alert then
-                        // shows an empty message.
+                        // A null response is handled like an error response that has no message:
+                        // the alert then shows the generic one.
                         if (resp != null && !resp.IsError)
                         {
-                            var user = await _appService.UserService.MobilePreferences();
-
-                            // Null preferences skip the popup and go straight home.
-                            if (user != null && user.ShouldShowSmsPopup)
+                            if (await ShouldOfferSmsConsent())
                             {
-                                LoadingSpinner.IsVisible = false;
+                                SetSigningIn(false);
                                 bool result = await DisplayAlert("Get text notifications!", "We would like to be able to send you text message notifications about upcoming Cool Points Hours, as well as delivery notifications or set up reminders for any future smartAC kits you order. We won't send you text messages for any other purpose or share your phone number with a third party.", "Continue", "Close");
 
                                 if (result)
@@ -112,7 +161,7 @@
                                     // The spinner is shown again while the home layout is built,
                                     // and _buttonActive stays set because this page is being
                                     // replaced.
-                                    LoadingSpinner.IsVisible = true;
+                                    SetSigningIn(true);
 
                                     Application.Current.MainPage = new HomeLayout(_appService, null);
                                 }
@@ -123,25 +172,31 @@
                             }                    
                         } else
                         {
-                            LoadingSpinner.IsVisible = false;
-                            await DisplayAlert("Error", resp?.Message ?? "", "OK");
-                            _buttonActive = false;
+                            string message = string.IsNullOrWhiteSpace(resp?.Message) ? SignInFailedMessage : resp.Message;
+                            await StopAttempt("Error", message);
+                            Password.Focus();
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception from Login or MobilePreferences ends here with a generic
-                        // message; the exception itself is not shown.
-                        LoadingSpinner.IsVisible = false;
-                        await DisplayAlert("Error", "Unable to sign in. Please try again.", "OK");
-                        _buttonActive = false;
+                        // An exception from Login, or from opening the next page, ends here with a
+                        // generic message; the exception itself is not shown.
+                        await StopAttempt("Error", SignInFailedMessage);
                     }
                 }
                 else
                 {
-                    // The spinner was never shown on this path, so only the flag needs resetting.
-                    await DisplayAlert("", "Please provide both a username and password.", "OK");
-                    _buttonActive = false;
+                    // Ask only for what is missing, then put the cursor in the first blank field.
+                    if (hasUsername)
+                    {
+                        await StopAttempt("", "Please provide a password.");
+                        Password.Focus();
+                    }
+                    else
+                    {
+                        await StopAttempt("", hasPassword ? "Please provide a username." : "Please provide both a username and password.");
+                        Username.Focus();
+                    }
                 }
             }
 		}
